The chip-collect move runs at a speed set once, from a single frame's length, when the view is initialised. If that frame was slow, the chips jump across the table. If it was fast, they crawl. From then on the trip takes a different time at every frame rate. Near the target, the finish is also scheduled again on every frame. Leftover calls can then cut short a collect that starts right after. The trip should last a fixed, inspector-tunable time at any frame rate, optionally eased. Arrival should be signalled exactly once per collect.

Today `initChalView` turns the start-to-target distance into a per-frame step. It divides the distance by `1 / Time.deltaTime`, which multiplies it by the length of whatever frame happens to be running when the method is called. `Update` then calls `Vector3.MoveTowards` with that fixed `distance_delta` every frame. The step is frozen, but frames are not. A step measured at one frame rate is replayed at another, so how long the chips take depends on whichever frame `initChalView` happened to land on.

Take a 6-unit move. If `initChalView` runs on a normal 60 fps frame with deltaTime near 0.0167, the step is about 0.1 and the trip takes about 60 frames, roughly one second. If the same call lands on a hitch frame of 0.1 s, the step becomes 0.6. At a steady 60 fps afterwards, the chips arrive in 10 frames, about 0.17 s. The same game state produces a visibly different animation depending on timing noise. On a device locked at 30 fps, the step doubles to 0.2 and the trip still takes about one second.

The second weakness is the arrival check. While `isChipCollect` is true and the panel is within 0.1 units of the target, every frame queues another `Invoke("stopChipCollectAnimation", 0.1f)`. The flag is only cleared when the first of those fires. So at 60 fps, about six calls pile up during that 0.1 s window. The existing comment admits that only the first one acts. But the rest stay queued. If `startChipCollectAnimation` is called again before they run, one of them fires into the new collect. It clears `isChipCollect`, raises `chipCollectFinish` and starts the hide animation while the new chips are still in flight.

I want the move to be driven by elapsed time. `Update` will add each frame's own `Time.deltaTime` to a running `collectElapsed`. It will divide that by a public `collectDuration`, clamp the result to 0..1, and place the panel with `Vector3.Lerp` between where the collect began and `targetPosition`. The trip then lasts `collectDuration` seconds whatever the frame rate does. A slow frame just moves the panel further along that frame instead of changing the speed for the rest of the trip.

I considered keeping `MoveTowards` and recomputing the step each frame as distance times `Time.deltaTime`. That does fix the frame-rate dependence. But it only approaches the target and has no notion of progress, so it can't be eased. I would also still need the fuzzy 0.1-unit check to decide that the chips have arrived. With a normalised progress value, arrival is exactly `progress >= 1`. An `AnimationCurve` can shape the motion for free. I default `collectCurve` to a linear 0-to-1 curve so the look stays a constant-speed slide unless someone changes it in the inspector. If the curve is cleared, the raw progress is used.

For the start point, I record `transform.position` in `startChipCollectAnimation` rather than using `startPosition`. The old code moved from wherever the panel currently was, and I keep that. A collect that begins before `initChalView` has put the panel at `startPosition` still starts from where the panel actually is, with no jump.

To fire the finish once, I add `isCollectFinishPending`. When progress reaches 1, `Update` sets it and calls `Invoke` a single time. The `Update` condition then skips any more work while the pending flag is set, so no second invoke is queued. The 0.1 s pause before the hide animation becomes `collectFinishDelay`, defaulting to the same 0.1. `startChipCollectAnimation` first calls `CancelInvoke("stopChipCollectAnimation")`, then resets the elapsed time and pending flag, so a restart can never inherit a stale finish. `chalViewHideAnimFinished` does the same cleanup when the view resets. `initChalView` still places the panel at `startPosition`, and now zeroes the timer and pending flag instead of computing a step. `distance_delta` goes away, since nothing else reads it and it is private.

`stopChipCollectAnimation` stays public and keeps its `if (isChipCollect)` guard. It still raises `chipCollectFinish` and starts the hide animation exactly as before. It only additionally clears `isCollectFinishPending`. A caller that stops a collect early therefore gets the same event and animation as today, and the panel stays wherever it was, as before. I do not snap it to the target, because nothing asks for that.

Edge cases: if `collectDuration` is zero or negative, the division would be meaningless, so progress is set straight to 1. The chips land on the first frame and the finish is scheduled then. A negative `collectFinishDelay` given to `Invoke` behaves like zero, so it runs on the next frame, which is acceptable. The `Show` and `Hide` paths used by `PlayerController` never touch the collect state. `Show` still sets the mode label and amount text, and `Hide` still deactivates the object. Deactivating the object while a collect runs pauses `Update` and the timer with it, as happened before with the step-based move.

With the new lines, a 6-unit move with `collectDuration` of 1 works out like this. At 60 fps, after 30 frames `collectElapsed` is about 0.5 and the panel sits 3 units along. After about 60 frames it reaches the target and one invoke is queued. At a steady 30 fps it reaches the target after about 30 frames, still about one second. A single 0.1 s hitch just advances progress by 0.1 on that frame. Under the old lines those runs took anywhere from a fraction of a second to two seconds, depending on the frame `initChalView` saw.

A test should pin down a few things. The panel reaches `targetPosition` after `collectDuration` seconds under simulated frame times of 1/30 and 1/60. `chipCollectFinish` is raised exactly once per collect. Calling `startChipCollectAnimation` again within `collectFinishDelay` of an arrival does not end the second collect early. A zero duration lands immediately and still finishes once.

@@ -18,7 +18,17 @@
 
 	public Vector3 startPosition;
 	public Vector3 targetPosition;
-	private float distance_delta;
+
+	// Seconds the chips take to travel to targetPosition, whatever the frame rate.
+	public float collectDuration = 1f;
+	// Seconds to wait after arrival before the hide animation starts.
+	public float collectFinishDelay = 0.1f;
+	// Shapes the travel: maps normalised time (0..1) to normalised distance (0..1).
+	public AnimationCurve collectCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+	private Vector3 collectFromPosition;
+	private float collectElapsed;
+	private bool isCollectFinishPending;
 
 
 	// Use this for initialization
@@ -32,20 +42,26 @@
 	public void initChalView()
 	{
 		this.transform.position = startPosition;
-		// Splits the distance into one frame's step at the current frame rate; at 60 fps a 6-unit
-		// move takes 0.1 per frame, about one second.
-		distance_delta = Vector3.Distance (startPosition, targetPosition);
-		distance_delta = distance_delta / (1 / Time.deltaTime);
+		// The move is timed rather than stepped: Update adds each frame's own deltaTime to
+		// collectElapsed, so the trip lasts collectDuration seconds at any frame rate.
+		collectElapsed = 0f;
+		isCollectFinishPending = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (isChipCollect) {
-			transform.position = Vector3.MoveTowards (transform.position, targetPosition, distance_delta);
-			// Invoke fires each frame once within 0.1 units; only the first stopChipCollectAnimation
-			// acts, as it clears isChipCollect.
-			if (Vector3.Distance (this.gameObject.transform.position, targetPosition) < 0.1f) {
-				Invoke("stopChipCollectAnimation",0.1f);
+		if (isChipCollect && !isCollectFinishPending) {
+			collectElapsed += Time.deltaTime;
+
+			float progress = collectDuration > 0f ? Mathf.Clamp01 (collectElapsed / collectDuration) : 1f;
+			float eased = collectCurve != null ? collectCurve.Evaluate (progress) : progress;
+			transform.position = Vector3.Lerp (collectFromPosition, targetPosition, eased);
+
+			// Arrival is reached once per collect, so the finish is scheduled exactly once.
+			if (progress >= 1f) {
+				transform.position = targetPosition;
+				isCollectFinishPending = true;
+				Invoke("stopChipCollectAnimation", collectFinishDelay);
 			}
 		}
 	}
@@ -65,6 +81,14 @@
 	public void startChipCollectAnimation()
 	{
 		this.gameObject.SetActive (true);
+
+		// Drop any finish left from an earlier collect and restart the timed move
+		// from wherever the panel is now.
+		CancelInvoke ("stopChipCollectAnimation");
+		collectFromPosition = this.transform.position;
+		collectElapsed = 0f;
+		isCollectFinishPending = false;
+
 		isChipCollect = true;
 	}
 
@@ -72,6 +96,7 @@
 	{
 		if (isChipCollect) {
 			isChipCollect = false;
+			isCollectFinishPending = false;
 
 			// Notifies listeners that the chips have arrived before the panel fades.
 			EventManager.TriggerEvent ("chipCollectFinish");
@@ -106,7 +131,10 @@
 		chalChipIconImage.color = new Color(chalChipIconImagecolor.r, chalChipIconImagecolor.g, chalChipIconImagecolor.b, 255f);
 
 		this.gameObject.SetActive (false);
+		CancelInvoke ("stopChipCollectAnimation");
 		isChipCollect = false;
+		isCollectFinishPending = false;
+		collectElapsed = 0f;
 		this.gameObject.transform.position = startPosition;
 	}
 }
